Lines of the configuration text that contain tab characters are measured and padded as if each tab were one column wide. Any viewer renders tabs wider, so those rows push the section's right border out of line. Each line should be written with tabs expanded to spaces so the box lines up wherever it is viewed.

Both passes over `hValues.strConfFile` use `htmpLine.Trim()`. The first pass takes its `.Length` to find the widest line, and the second pads it with `PadRight(mySD.length, ' ')` before `sectionLineEnd()`. `Trim` strips leading and trailing tabs but leaves tabs inside a line, and those still count as a single character. Configuration files often separate a directive from its value with a tab. Take "Listen\t80": today it measures 9 characters and gets padded to the section width as if it were 9 columns. A viewer shows the tab as several columns, so that row's border lands further right than its neighbours. The comment about matching the two passes shows the intent is alignment, but a tab defeats it.

The fix is to turn internal tabs into spaces before measuring and before writing, using the same function in both passes so the computed width and the written text still agree. A plain `Replace("\t", "    ")` would be shorter, but it ignores column position. "Listen\t80" would become "Listen    80" rather than aligning to a tab stop, and two directives that used tabs to line up their values would no longer line up. I will add a small private static helper that walks the trimmed line and pads each tab to the next multiple of a fixed width of 4. It works on the trimmed text, which is exactly what gets written. Under this rule "Listen\t80" becomes "Listen  80" (length 10), and "RewriteRule\t^/x" becomes "RewriteRule ^/x" (length 15).

The trim-then-expand order matters. Leading and trailing tabs are still dropped by `Trim`, so only interior tabs expand. A line with no tabs passes through unchanged, so files without tabs produce identical output. Callers will notice only two things: `mySD.length` can grow when an expanded line becomes the widest, and tab characters no longer appear in `mySD.lines`. I will fully qualify `System.Text.StringBuilder` so no extra import is needed.

A test should feed a configuration string containing "a\tb" and check three things: the written row holds "a   b", every row in the section has the same length, and `mySD.length` counts the expanded width.

@@ -34,9 +34,9 @@
                 String htmpLine;
                 while ((htmpLine = hTmpSR.ReadLine()) != null)
                 {
-                    // Width is measured after Trim, matching the trimmed lines written in the
-                    // second pass, so the padding lines up.
-                    lineCount = htmpLine.Trim().Length;
+                    // Width is measured after Trim and tab expansion, matching the lines written
+                    // in the second pass, so the padding lines up.
+                    lineCount = expandTabs(htmpLine.Trim()).Length;
                     if (lineCount > offset)
                     {
                         offset = lineCount;
@@ -68,11 +68,31 @@
                 String htmpLine;
                 while ((htmpLine = sR.ReadLine()) != null)
                 {
-                    mySD.lines.Add(myF.sectionLineStart() + htmpLine.Trim().PadRight(mySD.length, ' ') + myF.sectionLineEnd());
+                    mySD.lines.Add(myF.sectionLineStart() + expandTabs(htmpLine.Trim()).PadRight(mySD.length, ' ') + myF.sectionLineEnd());
                 }
             }
 
             myF.closeSection(ref mySD);
         }
+
+        // Replaces each tab with spaces up to the next fixed tab stop so the padded
+        // width matches what is displayed.
+        private static String expandTabs(String line)
+        {
+            const int tabWidth = 4;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                {
+                    sb.Append(' ', tabWidth - (sb.Length % tabWidth));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
